The pooled effect test cannot tell one completion notice from several, and it stops as soon as the effect is taken from the pool again. It should verify that every play is reported to the owner exactly once, and that a reused effect plays and returns properly.

The test's `Owner` keeps only the last `ParticleHelper` handed to `OnParticleCompleted`. That answers which effect finished, but not how often it was reported. Once the field holds `hit`, another call with the same particle leaves it exactly as it was, so `Assert.Same(hit, owner.Completed)` passes for one notice and for three. The final assertion has a similar gap: it shows that `pool.Get("Hit", owner)` hands back the same object, then ends. Nothing checks that the pool's count goes down again or that the returned effect can still be played, which is the whole reason for pooling it.

I keep `Completed` and put a counter beside it. Resetting `Completed` to null between plays would show that a second notice arrives, but it would still hide a duplicate within a single play. Collecting the particles in a list would work too, but it is more than one effect needs. With the counter, a doubled notice on the first play gives 2 where the test expects 1. Under the present lines the same fault leaves `Completed` equal to `hit` and passes.

The second play then runs on the object taken back from the pool. `TotalLeftCount` must drop from 1 to 0 on taking it. After 0.9 seconds the effect must still be active with the count still at 1, which catches both a late duplicate from the first play and a replay that ends early because of leftover state. After another 0.2 seconds it must be inactive, the count must be 2 and the pool must hold 1 again. If a reused effect never reported its end, the present lines would pass, while the new ones would find 1 instead of 2.

The timing relies on the effect lasting about a second on reuse, as it probably does on its first play. The existing assertions keep their meaning: the identity check on the reused effect stays, only through a local variable so that the same object can be played. No production code has to change unless one of the sharper checks exposes a fault there.

@@ -9,10 +9,12 @@
 		private class Owner : IParticleOwner
 		{
 			public ParticleHelper Completed;
+			public int CompletedCount;
 
 			public void OnParticleCompleted(ParticleHelper particle)
 			{
 				Completed = particle;
+				CompletedCount++;
 			}
 		}
 
@@ -40,7 +42,21 @@
 			Assert.False(hit.gameObject.activeSelf);
 			Assert.Same(hit, owner.Completed);
 			Assert.Equal(1, pool.TotalLeftCount);
-			Assert.Same(hit, pool.Get("Hit", owner));
+			Assert.Equal(1, owner.CompletedCount);
+
+			// The returned effect is taken again, plays in full and reports its second play once.
+			ParticleHelper again = pool.Get("Hit", owner);
+			Assert.Same(hit, again);
+			Assert.Equal(0, pool.TotalLeftCount);
+			again.EmitNonPosition();
+			EngineHost.RunFor(0.9f);
+			Assert.True(again.gameObject.activeSelf);
+			Assert.Equal(1, owner.CompletedCount);
+			EngineHost.RunFor(0.2f);
+
+			Assert.False(again.gameObject.activeSelf);
+			Assert.Equal(2, owner.CompletedCount);
+			Assert.Equal(1, pool.TotalLeftCount);
 		}
 
 		[Fact]
